The accessible object for a text box hosted inside another control only describes that text box partly. Its state, its answer to a screen point and its reaction to a focus request are still those of the surrounding control, so a screen reader cannot tell that the box is read-only, disabled, focused or hidden, and cannot put the caret in it. Report the text box's own state, answer a hit test only for points on the visible text box, and give it the focus when a client asks. Selection requests that do not ask for focus should do nothing.

TextBoxElementAccessibleObject derives from Control.ControlAccessibleObject, and its constructor hands the base class the control behind the item's element tree. Everything the class does not override is therefore answered for that host control. Role, Name and Bounds are overridden and speak for mOwner, but State, HitTest and Select are not. A client gets a mixed answer: the rectangle of the text box together with the condition of its container.

The mixture matters because of where these objects come from. StatusStripAccessibleObject creates one for the TextBoxItem of a RadTextBoxElement, so the host is probably a whole status strip with several elements in it. The state of such a strip says nothing useful about one box within it. The strip can be enabled while the box is read-only, and the focus can be in the box's inner control while the strip's own window does not have it.

Take a box that is read-only, enabled, visible and not focused. Under the present lines State comes from the base class, so AccessibleStates.ReadOnly does not appear on account of mOwner.ReadOnly. With the new override the result is ReadOnly combined with Focusable, which is 0x100040. If the user then puts the caret in the box, Focused is added and the value becomes 0x100044. Disabling the box drops both focus flags once the inner control can no longer hold the focus, and it adds Unavailable.

I take focus and visibility from the control that RadTextBoxItem hosts, because that is the window that really receives the keyboard. Its Focused, CanFocus and Visible properties are ordinary Windows Forms members and take the parent chain into account where that is relevant. ReadOnly comes from the item, which is where the application sets it. For availability I check both the item's Enabled and the hosted control's Enabled, so that either one being off is enough to report Unavailable, and I need not assume that the two are always synchronised.

An alternative is to call base.State and add flags to it. I reject that because the base value describes the host: a Focused or Focusable flag belonging to the strip would leak into the text box's answer, and I would have to mask out almost everything. Starting from AccessibleStates.None and setting only what is known about the box is shorter and easier to check. The cost is that any flag the host used to contribute is gone, which is exactly the intention.

Visibility needs two separate answers. A hosted control that is not visible is Invisible. A control that is visible but whose ControlBoundingRectangle lies entirely outside the host's ClientRectangle is Offscreen, for example when a narrow strip has no room for it. If the client area is 200 wide and the item starts at x = 260, the two rectangles do not intersect, so Offscreen is set. A partly clipped item still intersects and is reported without that flag.

There is one trap in that calculation. A client may keep the accessible object after the item has left its element tree. ElementTree can then be null, while a control without a parent may still report Visible as true, so asking for the host would throw. The inherited State did not depend on the item's tree, so I do not want a new failure there. I treat a missing tree as Invisible before the host is looked up. Bounds still needs the tree, as it does now, and I leave that requirement alone.

HitTest has a similar mismatch. GetChildCount returns 0, and as I understand the library's default, an object with no children returns itself for any point. Suppose Bounds is at (150, 502) with size 80 by 20. The point (160, 510) is inside it and should yield this object, and it does both before and after. The point (400, 510) is well to the right, yet the default still returns the text box, whereas the new override returns null. Rectangle.Contains excludes the right edge, so x = 229 is a hit and x = 230 is not.

The hit test also has to agree with State. A hidden item can keep an old rectangle, and an item outside the client area has a rectangle over something else on the screen. I therefore test the Invisible and Offscreen flags first and only then read Bounds. This order also means that an item without a tree gives null instead of failing inside Bounds. A partly clipped box can still answer for a point on its clipped part. I accept that, because the reported Bounds covers the same area and the two stay consistent.

For Select, the only meaningful request on a single text box is TakeFocus. When that flag is present and the hosted control can take the focus, I call its Focus method. If the box is disabled or hidden, CanFocus is false and nothing happens. The remaining flags concern choosing items among siblings, which a text box does not take part in, so they are ignored and no longer passed on to the host. TakeFocus combined with TakeSelection still moves the focus, because the check tests the one flag and not equality.

The host lookup with its cast to RadElementTree already stands in both Bounds and the constructor, and State would be a third copy. I move it into one private static method. It has to be static because the constructor uses it in the base call, before the instance is ready. The result is the same control as before, so Bounds keeps its values. The hosted control goes into a readonly field beside mOwner, since two members use it. The class summary also has to mention state and focus.

A test should place a text box item in a real host and check State for read-only, disabled, focused and hidden boxes, with the host itself left enabled so that the difference shows. It should also cover an item placed beyond the client area and one removed from its tree. For HitTest it should pin a point inside, one at the right edge and one elsewhere on the host. For Select it should confirm that TakeFocus focuses the inner control, that TakeSelection alone does not, and that a disabled box stays unfocused. The focus cases need a shown form.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// TextBoxElementAccessibleObject implements the Windows Forms accessibility protocol for a radTextBox
-    /// element.  It provides a description and name for the element.
+    /// element.  It provides a description, name and state for the element, and lets a client
+    /// locate it on the screen and give it the focus.
     /// </summary>
     [ComVisible(true)]
     internal class TextBoxElementAccessibleObject : Control.ControlAccessibleObject
@@ -25,6 +26,36 @@
             // Always reported as editable text, whatever the base role would be.
             [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
             get { return AccessibleRole.Text; }
+        }
+
+        /// <summary>
+        /// Get the state of the text box itself, not that of the control that hosts it.
+        /// </summary>
+        public override AccessibleStates State
+        {
+            [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+            get
+            {
+                AccessibleStates aState = AccessibleStates.None;
+
+                if (mOwner.ReadOnly)
+                    aState |= AccessibleStates.ReadOnly;
+                if (!mOwner.Enabled || !mHostedControl.Enabled)
+                    aState |= AccessibleStates.Unavailable;
+                if (mHostedControl.CanFocus)
+                    aState |= AccessibleStates.Focusable;
+                if (mHostedControl.Focused)
+                    aState |= AccessibleStates.Focused;
+
+                // An item that has left its element tree has no host to be shown on, so it is
+                // checked for before the host is looked up.
+                if (mOwner.ElementTree == null || !mHostedControl.Visible)
+                    aState |= AccessibleStates.Invisible;
+                else if (!GetHostControl(mOwner).ClientRectangle.IntersectsWith(mOwner.ControlBoundingRectangle))
+                    aState |= AccessibleStates.Offscreen;
+
+                return aState;
+            }
         }
 
         /// <summary>
@@ -71,7 +102,7 @@
             {
                 // The item's bounding rectangle is relative to its host control; it is turned into
                 // screen coordinates here and paired with the item's size.
-                Point aLocation = ((RadElementTree)mOwner.ElementTree).Control.PointToScreen(mOwner.ControlBoundingRectangle.Location);
+                Point aLocation = GetHostControl(mOwner).PointToScreen(mOwner.ControlBoundingRectangle.Location);
                 return new Rectangle(aLocation, mOwner.Size);
             }
         }
@@ -85,6 +116,11 @@
         /// </summary>
         private readonly RadTextBoxItem mOwner;
 
+        /// <summary>
+        /// Control inside the text box item that receives the keyboard focus.
+        /// </summary>
+        private readonly Control mHostedControl;
+
         #endregion
 
         #region Constructor
@@ -92,11 +128,12 @@
         /// <summary>
         /// Create an element based on the owner.
         /// </summary>
-        public TextBoxElementAccessibleObject(RadTextBoxItem owner) : base(((RadElementTree)owner.ElementTree).Control)
+        public TextBoxElementAccessibleObject(RadTextBoxItem owner) : base(GetHostControl(owner))
         {
             // The base object is built on the host control of the item's element tree, so the item
             // must already be in a tree when this is constructed.
             mOwner = owner;
+            mHostedControl = owner.HostedControl;
         }
 
         #endregion
@@ -109,6 +146,42 @@
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public override int GetChildCount() => 0;
 
+        /// <summary>
+        /// Return this element if the screen point lies on the visible text box, otherwise null.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public override AccessibleObject HitTest(int x, int y)
+        {
+            // The bounds of a text box that is not shown may cover something else on the screen.
+            if ((State & (AccessibleStates.Invisible | AccessibleStates.Offscreen)) != 0)
+                return null;
+
+            return Bounds.Contains(x, y) ? this : null;
+        }
+
+        /// <summary>
+        /// Give the text box the focus if the client asks for it.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public override void Select(AccessibleSelection flags)
+        {
+            // The other flags choose among sibling items, which does not apply to a text box.
+            if ((flags & AccessibleSelection.TakeFocus) != 0 && mHostedControl.CanFocus)
+                mHostedControl.Focus();
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Return the control that hosts the element tree of the given item.
+        /// </summary>
+        private static Control GetHostControl(RadTextBoxItem item)
+        {
+            return ((RadElementTree)item.ElementTree).Control;
+        }
+
         #endregion
     }
 }
